Situation and event cards always get the sprite named after the card. Two cards cannot share one illustration unless the art is duplicated under each card's name. Races can already name their sprite in the data. Cards should be able to do the same, falling back to their own name.

When the data is loaded, each situation card gets `Engine.BlankSprite(c.name)` for its `sp`, and each event card does the same. The sprite key is therefore the card's name and nothing else. Races already read a `sprite` string from the data file, but `SitData` and `EventData` have no such field. A card that is meant to look like another card has to get its own copy of the art under its own name. Card variants such as a second, stronger version of the same situation are common, so this makes data authors duplicate sprites or bend card names to match art.

I want an optional `sprite` field on `SitData` and `EventData`, following the race pattern. When it is present, it chooses the sprite. When it is missing or empty, the card's name is used exactly as now. This keeps every existing data file working unchanged, because the deserializer leaves an absent field null. I choose this over deriving a sprite name from the card name, for example by stripping a numeric suffix. That would be hidden magic and could silently change the art of existing cards. I also leave planet types, leaders and achievements alone. Leaders build several sprite names from one base name, and nothing there asks for sharing. Keeping the change to the two card kinds keeps it narrow.

The options already use `PropertyNameCaseInsensitive` and `IncludeFields`, so a JSON key `sprite` or `Sprite` maps onto the new public field with no further setup. The card's own `name` (set through `New<T>`) does not change, so any code that looks cards up by name is unaffected. I use `string.IsNullOrEmpty` so that an explicit `""` in the data also falls back to the name, instead of asking `BlankSprite` for an empty key.

Take a situation card `{ "name": "crisis2", "sprite": "crisis" }`. Today it gets `Engine.BlankSprite("crisis2")` and ignores the extra key. With the new field it gets `Engine.BlankSprite("crisis")`, while `o.name` stays `"crisis2"`. An event card with no `sprite` key gets `BlankSprite(c.name)` in both cases. A test should load a card with and without the field and check the sprite name each one resolves to.

@@ -50,8 +50,8 @@
         public List<float> Menuborders, Mainborders;
     }
     class ConfData { public string name, TxtKey; public List<int> LeaderStats; }
-    class SitData { public string name, TxtKey, TitleKey, explkey; public situationtypes type; public int value; }
-    class EventData { public string name, TxtKey, TitleKey, explkey; public eventtypes type; public int impactedjauge; }
+    class SitData { public string name, TxtKey, TitleKey, explkey, sprite; public situationtypes type; public int value; }
+    class EventData { public string name, TxtKey, TitleKey, explkey, sprite; public eventtypes type; public int impactedjauge; }
     class AchData { public string name, TxtKey, TitleKey, flag; public bool secret; public int usableint; }
     class FileData
     {
@@ -112,14 +112,16 @@
         {
             var o = New<SitCard>(c.name);
             o.TxtKey = c.TxtKey; o.TitleKey = c.TitleKey; o.explkey = c.explkey; o.type = c.type; o.value = c.value;
-            o.sp = Engine.BlankSprite(c.name);
+            // A card may name a sprite shared with other cards; otherwise it uses its own name.
+            o.sp = Engine.BlankSprite(string.IsNullOrEmpty(c.sprite) ? c.name : c.sprite);
             return o;
         }).ToList();
         EventCards = d.eventcards.Select(c =>
         {
             var o = New<EventCard>(c.name);
             o.TxtKey = c.TxtKey; o.TitleKey = c.TitleKey; o.explkey = c.explkey; o.type = c.type;
-            o.impactedjauge = c.impactedjauge; o.sp = Engine.BlankSprite(c.name);
+            o.impactedjauge = c.impactedjauge;
+            o.sp = Engine.BlankSprite(string.IsNullOrEmpty(c.sprite) ? c.name : c.sprite);
             return o;
         }).ToList();
         Achievements = d.achievements.Select(a =>
